The gradient edge filter decides whether a pixel is an edge only from the plain average of the blue, green and red gradients. An edge that lives in one colour channel, such as a saturated red shape on black, is diluted to a third of its strength and often drops below the threshold. Users want to choose how the three channel gradients are combined for the threshold test: the current average (kept as the default), the strongest single channel, or a luminance-weighted combination that follows perceived brightness.

Today GradientBasedEdgeDetectionFilter convolves the pixel buffer with a horizontal kernel and its 90° rotation. For each pixel it sums |gx| + |gy| per channel, divides by three and accumulates that into `mean`, and then tests `mean > threshold`. It computes the same |gx| + |gy| again inside the per-channel output loop to build `g`. The only way to combine channels is an unweighted mean. A gradient confined to one channel therefore counts for a third of its size. Pure red on black, or a red/green border of similar brightness, is treated as a weak edge even though it is plainly visible.

I want a small enum of combination modes: Mean, Max and Luminance. I pass it as an optional last parameter that defaults to Mean. The form calls the method with the existing seven arguments, so those calls still compile and still get the averaged test. The filter-type enum and the derivative enum stay as they are, so the combo box keeps working unchanged.

I considered adding more filter types instead, but that would multiply every output style by every combination rule. The combination rule belongs only to the edge decision, and the four output styles stay orthogonal to it. I also considered weighting through the existing red/green/blue factors. That is wrong, because those factors scale the painted gradient, not the detection, and changing their role would alter today's output.

The loop changes so that each channel's gradient is computed once into a small three-element array. I allocate that array once, outside the pixel loop. The detection strength and `g` both read from it. For Mean I keep the exact arithmetic: each channel's gradient is divided by three and added in the same order, so the existing behaviour is bit-for-bit the same. Max takes the largest of the three. Luminance uses 0.114, 0.587 and 0.299 for blue, green and red, matching the blue, green, red order of the `factors` array. Those weights sum to one, so the same threshold scale still roughly applies. The output branches for each filter type are untouched, and the alpha byte at p + 3 is still never written here. The class summary says edges are where "the mean" exceeds the threshold, so that sentence must change to describe the selectable combination.

Take a concrete case with the first derivative and threshold 100. At the border of a pure red region (red 255, green and blue 0) against black, the horizontal central difference probably gives 255 in the red channel and 0 elsewhere, with gy 0. Under the present code the mean is 85, which is not above 100, so no edge is found. With Max the strength is 255, and the pixel becomes an edge. With Luminance it is 255 × 0.299 ≈ 76.2, still no edge, because red is perceptually dark. That difference is exactly why the choice is useful.

For a neutral grey step of 128 in every channel, all three modes give about 128 and all mark an edge. So grey-scale images behave the same whatever the mode.

A test should pin down that omitting the argument and passing Mean produce identical bitmaps to the current output for every filter type. It should also check that a single-channel step is detected by Max but not by Mean at a threshold between a third of the step and the full step. Luminance should rank a green step above an equal red or blue step. The boundary stays strict: a strength exactly equal to the threshold is still not an edge in any mode.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Gradient-based edge detection. Per channel the gradient is |horizontal| + |vertical|
     /// central difference (first derivative) or second difference (second derivative); a pixel is
-    /// an edge where the mean of the three channel gradients exceeds threshold. EdgeDetectMono
+    /// an edge where the combined strength of the three channel gradients exceeds threshold. The
+    /// strength is their mean (the default), the largest of them, or their luminance-weighted sum
+    /// (0.114 blue, 0.587 green, 0.299 red), chosen by channelMode. EdgeDetectMono
     /// paints edges white on black; EdgeDetectGradient paints each edge channel's gradient times
     /// its factor on black; Sharpen adds gradient times factor to the picture at edges;
     /// SharpenGradient puts gradient times factor in place of the picture at edges.
@@ -28,7 +30,14 @@
             SecondDerivative = 2
         }
 
-        public static Bitmap GradientBasedEdgeDetectionFilter(Bitmap b, EdgeFilterType filterType, DerivativeLevel level, float redFactor, float greenFactor, float blueFactor, byte threshold)
+        public enum EdgeChannelMode
+        {
+            Mean,
+            Max,
+            Luminance
+        }
+
+        public static Bitmap GradientBasedEdgeDetectionFilter(Bitmap b, EdgeFilterType filterType, DerivativeLevel level, float redFactor, float greenFactor, float blueFactor, byte threshold, EdgeChannelMode channelMode = EdgeChannelMode.Mean)
         {
             double[,] kx = level == DerivativeLevel.FirstDerivative
                 ? new double[,] { { 0, 0, 0 }, { -1, 0, 1 }, { 0, 0, 0 } }
@@ -37,15 +46,26 @@
             double[] gx = Convolution.Convolve(px, b.Width, b.Height, kx, 1, 0);
             double[] gy = Convolution.Convolve(px, b.Width, b.Height, CompassEdgeFilters.Rotate90(kx), 1, 0);
             double[] factors = { blueFactor, greenFactor, redFactor };
+            double[] lumaWeights = { 0.114, 0.587, 0.299 };
             double[] result = new double[px.Length];
+            double[] grad = new double[3];
             for (int p = 0; p < px.Length; p += 4)
             {
-                double mean = 0;
-                for (int c = 0; c < 3; c++) mean += (Math.Abs(gx[p + c]) + Math.Abs(gy[p + c])) / 3;
-                bool edge = mean > threshold;
+                for (int c = 0; c < 3; c++) grad[c] = Math.Abs(gx[p + c]) + Math.Abs(gy[p + c]);
+                double strength = 0;
+                if (channelMode == EdgeChannelMode.Max) strength = Math.Max(grad[0], Math.Max(grad[1], grad[2]));
+                else if (channelMode == EdgeChannelMode.Luminance)
+                {
+                    for (int c = 0; c < 3; c++) strength += grad[c] * lumaWeights[c];
+                }
+                else
+                {
+                    for (int c = 0; c < 3; c++) strength += grad[c] / 3;
+                }
+                bool edge = strength > threshold;
                 for (int c = 0; c < 3; c++)
                 {
-                    double g = (Math.Abs(gx[p + c]) + Math.Abs(gy[p + c])) * factors[c];
+                    double g = grad[c] * factors[c];
                     if (filterType == EdgeFilterType.EdgeDetectMono) result[p + c] = edge ? 255 : 0;
                     else if (filterType == EdgeFilterType.EdgeDetectGradient) result[p + c] = edge ? g : 0;
                     else if (filterType == EdgeFilterType.Sharpen) result[p + c] = edge ? px[p + c] + g : px[p + c];
